Logging out of the REST connector does not stop requests that are still running, so a late login response can mark the user as logged in again after they signed out. The facility list from the previous login also stays in place after logout. The busy indicator is also unreliable when requests overlap: the first request to finish clears it while others are still running. Logout should cleanly end the session, with no late result bringing back its state. The busy state should stay set until the last outstanding request finishes.

Today RequestJson does three things around the HTTP call. It sets IsBusy to true on entry. It clears IsNetworkConnectionFailed after a successful SendAsync, or sets it in the catch. It sets IsBusy back to false in the finally. The setter only notifies on an actual change. That works for one request at a time, but the connector is shared by the schedule, notification and base services, and nothing stops them from running at once.

Take two overlapping requests, A and B. A starts and IsBusy becomes true. B starts, and the setter sees no change. A finishes and its finally sets IsBusy to false, which raises the notification, while B is still waiting on the server. Any UI bound to IsBusy shows idle during B. When B finishes it sets false again, and nothing is raised. The flag reflects whichever request finished last, not whether anything is in flight.

The second problem is the session. Logout only clears LoginUserID and raises IsLogin. Login, by contrast, is a chain of awaits. It clears LoginUserID, awaits the login request, sets LoginUserID from row.id when success is true, then awaits ScheduleService.RequestFacilities and assigns Facilities.

Suppose Login is awaiting the login request when the user logs out. Logout clears an already empty LoginUserID. Then the response arrives with success true and row.id "u1", and Login sets LoginUserID to "u1". IsLogin is now true even though the user explicitly logged out. The same happens if Logout lands while the facilities request is running: LoginUserID is cleared, but Facilities is still assigned afterwards. Logout never clears Facilities anyway, so schedule extraction keeps matching against the previous user's facility list.

I want one notion of a session, owned by the connector. Logout ends the session: every request started under it is cancelled, and any work that began under it throws its result away. I use a CancellationTokenSource together with a generation counter, both guarded by one lock. RequestJson captures the current token before it starts and passes it to HttpClientInstance.SendAsync. Logout swaps in a fresh source, increments the generation and cancels the old source.

The token alone is not enough. Login does work after the request returns, and RestScheduleService.RequestFacilities probably calls RequestJson on its own. So Login captures the generation at the start and checks it after each await, with a small helper that compares it against the current value. I do not dispose the old source when it is replaced. Requests that captured its token may still be checking IsCancellationRequested while they unwind, and a cancelled, undisposed source costs nothing worth the risk.

I considered making Login itself start a new session and cancel whatever is pending. That would let a second Login silently kill a schedule or notification request that is perfectly valid for the same account, since the account cannot change here. Only Logout ends the user's session, so only Logout ends the connector's session.

In RequestJson the catch now tells cancellation apart from network failure. If the captured token is cancelled, the exception came from Logout, not from the network. The request returns the empty string and leaves IsNetworkConnectionFailed alone. Any other exception still sets the flag and returns the empty string as before, including the TaskCanceledException that HttpClient throws on its own timeout, because there the session token is not cancelled. I also check the token after reading the body. If Logout happened between the headers and the body, the response belongs to the ended session and is dropped the same way. That way a stale success does not clear IsNetworkConnectionFailed either.

Callers keep receiving a string, and in every path they got an empty string before, they still do. The services in other files probably treat an empty response as a network failure and may report it. A cancelled request therefore still has to be checked there. The connector itself stays consistent, and no caller's code stops compiling.

For IsBusy I replace the boolean toggle with a count of active requests, kept under the same lock. Entering a request increments the count and marks busy if it was not. Leaving decrements it and clears busy only when the count reaches zero. The notification is raised outside the lock, and only on an actual change, as before. The private setter goes away because nothing outside the class could use it, and the public getter stays. In the A and B example, the count goes from 1 to 2 and back to 1 when A finishes, so IsBusy stays true and nothing is raised. When B finishes the count is 0, IsBusy turns false and one notification fires.

Login gets two checks. Right after the login request returns, if the generation has moved, Login returns false without reporting anything and without parsing the response. The user asked to log out, so neither an error message nor a late LoginUserID is wanted. After RequestFacilities returns, if the generation has moved, the result is not assigned. Logout has already cleared both LoginUserID and Facilities, and Login returns false. The finally still raises IsLogin on every exit. In the earlier example, Logout now cancels the login request, so RequestJson returns an empty string. Login sees the ended session and returns false with no report, and IsLogin stays false. Before, it ended with LoginUserID "u1" and IsLogin true.

Logout now ends the session first, then clears LoginUserID and resets Facilities to the same empty sequence the constructor starts with, then raises IsLogin. RequestNotification gets the same generation treatment for NotificationLastUpdatedAt. The timestamp captured before the request is stored after it returns, even when the service returns null after a failure, as before. The exception is a session ended by Logout in the meantime. In that case the cancelled request fetched nothing up to that moment, and moving the timestamp forward would hide notifications from the next poll. The returned value is passed through unchanged either way. The class summary gets a sentence saying Logout cancels what is in flight, and I add the System.Threading import for the token types.

Edge cases I care about. Logout with nothing in flight just cancels an unused source and bumps the generation, which is harmless. A request that started after Logout captures the new token, so it is unaffected. Two Logouts in a row each bump the generation, and any Login that began before either one sees a mismatch. The lock is held only for counter and field updates, never across an await or a notification, so a PropertyChanged handler that reads IsBusy cannot deadlock.

A test should pin down three things. Overlapping requests must keep IsBusy true until the last one finishes, and raise exactly one true and one false notification. A Logout during Login must leave IsLogin false, Facilities empty and IsNetworkConnectionFailed unchanged, with no error reported by Login. A genuine connection failure must still set IsNetworkConnectionFailed and make Login report the general network error.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Text.RegularExpressions;
 using ElteTo.Model;
 using ElteTo.Properties;
@@ -17,7 +18,8 @@
     /// <summary>
     /// REST implementation. All requests go through RequestJson, which maintains IsBusy and
     /// IsNetworkConnectionFailed. The schedule, notification and base services call back into this
-    /// instance.
+    /// instance. Logout ends the session: requests still in flight through RequestJson are
+    /// cancelled and their results are discarded.
     /// </summary>
     public class ObtaviaRestConnector : IObtaviaConnector, INotifyPropertyChanged
     {
@@ -47,6 +49,77 @@
         /// </summary>
         public IEnumerable<Facility> Facilities { get; private set; }
 
+        #region セッション
+
+        /// <summary>
+        /// Guards the session cancellation source, the session generation and the request count.
+        /// </summary>
+        private readonly object sessionSync = new object();
+
+        /// <summary>
+        /// Cancelled by Logout. Every request started before the logout observes it and ends
+        /// without touching the connector's state.
+        /// </summary>
+        private CancellationTokenSource sessionCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Incremented by Logout. Work that captured an older value discards its result.
+        /// </summary>
+        private int sessionGeneration;
+
+        /// <summary>
+        /// Number of requests currently in flight. IsBusy is true while this is above zero.
+        /// </summary>
+        private int activeRequestCount;
+
+        private CancellationToken CurrentSessionToken
+        {
+            get
+            {
+                lock (sessionSync)
+                {
+                    return sessionCancellation.Token;
+                }
+            }
+        }
+
+        private int CurrentSessionGeneration
+        {
+            get
+            {
+                lock (sessionSync)
+                {
+                    return sessionGeneration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a Logout has happened since the given generation was captured.
+        /// </summary>
+        private bool IsSessionEnded(int generation)
+        {
+            return generation != CurrentSessionGeneration;
+        }
+
+        /// <summary>
+        /// Cancels every request of the current session and starts a new session.
+        /// </summary>
+        private void EndSession()
+        {
+            CancellationTokenSource ended;
+            lock (sessionSync)
+            {
+                ended = sessionCancellation;
+                sessionCancellation = new CancellationTokenSource();
+                sessionGeneration++;
+            }
+            // The old source is not disposed: requests that captured its token may still be
+            // checking it while they unwind.
+            ended.Cancel();
+        }
+        #endregion
+
         public ObtaviaRestConnector(IObtaviaAccount account)
         {
             // デフォルト値を過去1ヶ月に設定
@@ -69,8 +142,12 @@
         /// </summary>
         async internal Task<string> RequestJson(string path, object args)
         {
+            // The token belongs to the session at the time the request starts. A Logout while the
+            // request runs cancels it.
+            var sessionToken = CurrentSessionToken;
+
             // ビジー状態をtrue
-            IsBusy = true;
+            EnterRequest();
 
             try
             {
@@ -96,12 +173,25 @@
 
                 // SendAsync does not throw for HTTP error statuses, so an error body is returned
                 // as text and the network flag is cleared.
-                var response = await HttpClientInstance.SendAsync(request);
+                var response = await HttpClientInstance.SendAsync(request, sessionToken);
+                var body = await response.Content.ReadAsStringAsync();
+                if (sessionToken.IsCancellationRequested)
+                {
+                    // A Logout happened while the body was read. The result belongs to the ended
+                    // session and is dropped like a cancelled request.
+                    return string.Empty;
+                }
                 IsNetworkConnectionFailed = false;
-                return await response.Content.ReadAsStringAsync();
+                return body;
             }
             catch (Exception)
             {
+                if (sessionToken.IsCancellationRequested)
+                {
+                    // Cancelled by Logout. The network is not at fault, so IsNetworkConnectionFailed
+                    // keeps its value. Callers still receive the empty string.
+                    return string.Empty;
+                }
                 // 通信ができない
                 IsNetworkConnectionFailed = true;
                 // Any exception ends here as an empty string, including a missing resource in
@@ -110,8 +200,9 @@
             }
             finally
             {
-                // Runs on every path, so IsBusy never stays set after a request.
-                IsBusy = false;
+                // Runs on every path, so every started request is counted out again and IsBusy
+                // never stays set after the last one.
+                ExitRequest();
             }
         }
 
@@ -167,11 +258,20 @@
         public async Task<bool> Login()
         {
             var response = string.Empty;
+            // Login does not start a new session; it only notices whether Logout ended the one it
+            // began in.
+            var generation = CurrentSessionGeneration;
             try
             {
                 // Cleared first, so IsLogin is false during the request and after any failure.
                 LoginUserID = string.Empty;
                 response = await RequestJson(LOGIN_REST_URL, null);
+                if (IsSessionEnded(generation))
+                {
+                    // Logout ran while the request was in flight. Nothing is reported and the
+                    // response, if any, is ignored so the logout stays in effect.
+                    return false;
+                }
                 if (string.IsNullOrWhiteSpace(response))
                 {
                     // A network failure returns before IsAuthFailed is touched, so that flag keeps
@@ -192,7 +292,13 @@
                 {
                     // Facilities are loaded only after a successful login. RequestFacilities
                     // reports its own errors and yields an empty list on failure.
-                    Facilities = await ScheduleService.RequestFacilities();
+                    var facilities = await ScheduleService.RequestFacilities();
+                    if (IsSessionEnded(generation))
+                    {
+                        // Logout cleared LoginUserID and Facilities meanwhile; they stay cleared.
+                        return false;
+                    }
+                    Facilities = facilities;
                 }
                 return IsLogin;
             }
@@ -214,7 +320,13 @@
         /// </summary>
         public void Logout()
         {
+            // Cancels what is still running for the old session, so no late response can log the
+            // user back in or overwrite the state cleared here.
+            EndSession();
             LoginUserID = string.Empty;
+            // Facilities belong to the logged-out user; schedule extraction matches against an
+            // empty list again until the next login.
+            Facilities = Enumerable.Empty<Facility>();
             NotifyPropertyChanged("IsLogin"); // ログイン状態を通知
         }
 
@@ -249,15 +361,49 @@
         /// </summary>
         public bool IsBusy
         {
+            // True while at least one request is in flight, so overlapping requests keep it set
+            // until the last of them ends.
             get { return isBusy; }
-            private set
-            {
-                // Notifies only on an actual change.
-                if (value != isBusy)
-                {
-                    isBusy = value;
-                    NotifyPropertyChanged("IsBusy");
-                }
+        }
+
+        /// <summary>
+        /// Counts a request in and sets the busy state if it was not set.
+        /// </summary>
+        private void EnterRequest()
+        {
+            bool changed;
+            lock (sessionSync)
+            {
+                activeRequestCount++;
+                changed = !isBusy;
+                isBusy = true;
+            }
+            // Notifies only on an actual change, outside the lock.
+            if (changed)
+            {
+                NotifyPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// Counts a request out and clears the busy state when none is left.
+        /// </summary>
+        private void ExitRequest()
+        {
+            bool changed;
+            lock (sessionSync)
+            {
+                activeRequestCount--;
+                changed = isBusy && activeRequestCount == 0;
+                if (changed)
+                {
+                    isBusy = false;
+                }
+            }
+            // Notifies only on an actual change, outside the lock.
+            if (changed)
+            {
+                NotifyPropertyChanged("IsBusy");
             }
         }
         #endregion
@@ -295,11 +441,16 @@
             // Captured before the await, so anything arriving while the request runs is later than
             // the stored time.
             var now = DateTime.Now;
+            var generation = CurrentSessionGeneration;
 
             var retItems = await NotificationService.RequestNotification(from, to, existItems);
 
-            // Set even when the service returned null after a failure.
-            this.NotificationLastUpdatedAt = now;    // 通知を受け取った日付を保持する。
+            // Set even when the service returned null after a failure, but not when Logout ended
+            // the session meanwhile: the cancelled request fetched nothing up to now.
+            if (!IsSessionEnded(generation))
+            {
+                this.NotificationLastUpdatedAt = now;    // 通知を受け取った日付を保持する。
+            }
             return retItems;
         }
 
